The helpers here that are still current can only look at a whole collection. Testing for emptiness, copying to an array and appending to a list take no condition. The one method that returns every matching item is marked obsolete, so filtering before a test or copy means a deprecation warning or a hand-written loop.

Let all three operations consider only items that satisfy a condition, given as a delegate or an IPredicate, with null collections treated as having no matches. The filtered append needs its own name, so that existing AddAll calls keep their meaning. Existing calls must behave as before.

The file header describes these helpers as ones that search, test and copy collections, with delegate overloads that wrap the delegate in CustomPredicate and forward to the IPredicate loop. That pairing only helps someone who is searching. The emptiness test answers from collection == null || collection.Count == 0, and AddAll appends every element of others. Neither has any way to say which items count.

The obvious workaround is to call FindAll first and then test or copy what it returns. But FindAll carries System.Obsolete with the error flag set to false, so each such call compiles with a warning. It also builds a complete list even when the only question is whether anything matches at all. A caller is left choosing between a warning and a private loop, and the private loop is what this class exists to avoid.

I want the condition accepted directly by the operations that are not deprecated. IsNullOrEmpty and ToArray each gain a pair of overloads, and the append gets a pair under the name AddAllMatching. Each pair follows the convention FindAll already has: the delegate form wraps its argument in CustomPredicate and hands over to the IPredicate form, so the filtering rule for each operation lives in one place.

The append cannot simply be another AddAll. That method takes a params array, and a list of object accepts anything as an element, including a collection followed by a predicate. Such a call appends two elements today, and a more specific three-parameter overload would silently capture it and start filtering instead. A separate name removes the question. IsNullOrEmpty and ToArray have no params tail, so a second parameter there cannot collide with a call that passes one argument.

The collecting loop already exists inside FindAll, and I don't want a second and third copy of it. Calling FindAll from the new methods would raise the obsolete warning inside this very class, since the new methods are not themselves deprecated. So the loop moves under a private helper, CollectMatching, and FindAll becomes a single return of that helper's result. FindAll keeps its signature and its attribute. The helper returns List<T>, which converts to the IList<T> that FindAll promises, and it still creates the list before the null checks, so a null collection or predicate continues to give an empty list and not null.

The filtered emptiness test does not go through CollectMatching. It only needs to know whether one match exists, so it has its own short loop that returns false at the first hit and true if the walk ends without one. Building a list there would evaluate the condition on every remaining item for no gain. I also avoid testing a found item against null, because a null element can legitimately satisfy a condition, and that must count as a match.

Take a collection holding "a", "bb" and "cc". With the present one-argument test the result is false, because Count is 3. With a condition of length greater than 2, the new overload evaluates all three, finds nothing and returns true. With a condition of length equal to 2, it skips "a", stops at "bb" and returns false without looking at "cc". The one-argument form still returns false for this collection in either case.

Using the same collection and the length 2 condition, the filtered ToArray gives an array of exactly two elements, "bb" and "cc", in enumeration order. The length comes from the number of matches, so there are no trailing null slots of the kind that sizing from Count and then skipping items would leave. Appending with the same condition to a list that holds "x" leaves "x", "bb", "cc".

Appending a list to itself deserves thought. A loop that walks others and adds to the target as it goes would modify the collection it is enumerating, and with a List<T> that throws on the step after the first addition. AddAllMatching collects the matches first and then adds them, so a list of "a" and "bb" filtered on length 2 and appended to itself becomes "a", "bb", "bb". The same order of work means that a condition which throws halfway leaves the target untouched. The cost is a temporary list, which I think is a fair price for both properties.

For null input I follow FindAll: no collection or no IPredicate means no matches. That gives true from the filtered emptiness test, an empty array from the filtered copy, and an unchanged target from the append. A null target is a different matter. It still fails as soon as there is something to add, as AddAll does now, and I would rather not hide that mistake. A null delegate is wrapped before any check sees it, so its outcome depends on CustomPredicate. That is the same as for the existing delegate form, and it probably deserves a look there if anyone cares about it.

I keep the class constraint on T for every new method. FindAll has it, and the predicate types may well require it themselves, so dropping it here could fail to compile. It does mean that collections of value types don't get the filtered forms, which matches the limits of the searching side. The filtered copy takes ICollection<T>, as FindAll does, so a set can be copied as easily as a list.

Existing callers should notice nothing. The parcels worker calls IsNullOrEmpty with only criteria?.Entities and compares the result to false; with one argument it can only bind to the method it uses today, whose body I leave alone. The header comment does need a sentence about the filtered test and copy helpers, because it currently explains null handling for the search methods only.

Tests should pin the filtered emptiness test for null, empty, no match and a matching null element, and check that it stops evaluating after the first hit. For the copy, I would assert length and order, plus an empty array for null input. For the append, the self-append case and a throwing condition are the ones worth having, since a simpler rewrite would break them. One check that FindAll still returns an empty list for a null collection covers the moved loop, and each delegate form needs only one case to show that it agrees with its IPredicate twin.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that search, test and copy collections with plain loops. The delegate overloads
  * wrap the delegate in CustomPredicate and forward to the IPredicate loop. For null input the
- * search methods return null or an empty list instead of throwing.
+ * search methods return null or an empty list instead of throwing. The test and copy helpers that
+ * take a predicate look only at the matching items, and treat a null collection or IPredicate as
+ * having no matches.
  */
 using Id.Common.Condition;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
         [System.Obsolete("Use Linq extension (All)", false)]
         public static IList<T> FindAll<T>(ICollection<T> collection, IPredicate<T> predicate) where T : class
         {
+            return CollectMatching<T>(collection, predicate);
+        }
+
+        // Shared by FindAll and the filtered copy helpers. Those are not obsolete, so calling
+        // FindAll from them would raise a compiler warning.
+        private static List<T> CollectMatching<T>(ICollection<T> collection, IPredicate<T> predicate) where T : class
+        {
             // The list is created before the null checks, so a null collection or predicate
             // returns an empty list, not null.
-            IList<T> result = new List<T>();
+            List<T> result = new List<T>();
             if (collection != null && predicate != null)
             {
                 foreach (var item in collection)
@@ -95,6 +104,28 @@
             return collection == null || collection.Count == 0;
         }
 
+        public static bool IsNullOrEmpty<T>(ICollection<T> collection, CustomPredicate<T>.PredicateDelegate predicate) where T : class
+        {
+            return IsNullOrEmpty<T>(collection, new CustomPredicate<T>(predicate));
+        }
+
+        public static bool IsNullOrEmpty<T>(ICollection<T> collection, IPredicate<T> predicate) where T : class
+        {
+            // True when no item matches. The loop stops at the first match, and a null element
+            // that satisfies the predicate counts as one.
+            if (collection != null && predicate != null)
+            {
+                foreach (var item in collection)
+                {
+                    if (predicate.Evaluate(item))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public static T[] ToArray<T>(IList<T> list)
         {
             // The array is sized from Count and filled in enumeration order, so a list that
@@ -109,6 +140,18 @@
             return array;
         }
 
+        public static T[] ToArray<T>(ICollection<T> collection, CustomPredicate<T>.PredicateDelegate predicate) where T : class
+        {
+            return ToArray<T>(collection, new CustomPredicate<T>(predicate));
+        }
+
+        public static T[] ToArray<T>(ICollection<T> collection, IPredicate<T> predicate) where T : class
+        {
+            // The array is sized from the number of matches, not from Count, so it has no unused
+            // slots at the end.
+            return CollectMatching<T>(collection, predicate).ToArray();
+        }
+
         public static void AddAll<T>(IList<T> list, params T[] others)
         {
             // Elements are appended one by one in argument order; with no extra arguments the list
@@ -118,5 +161,22 @@
                 list.Add(elt);
             }
         }
+
+        // Not an AddAll overload: on a list of object, a collection followed by a predicate is
+        // already a valid AddAll call that appends both as elements.
+        public static void AddAllMatching<T>(IList<T> list, ICollection<T> others, CustomPredicate<T>.PredicateDelegate predicate) where T : class
+        {
+            AddAllMatching<T>(list, others, new CustomPredicate<T>(predicate));
+        }
+
+        public static void AddAllMatching<T>(IList<T> list, ICollection<T> others, IPredicate<T> predicate) where T : class
+        {
+            // The matches are collected before the first Add, so list and others may be the same
+            // object, and a predicate that throws leaves the list unchanged.
+            foreach (T match in CollectMatching<T>(others, predicate))
+            {
+                list.Add(match);
+            }
+        }
     }
 }
